When several media are selected, the notes view only ever works with the first one. The rest of the selection is forgotten at once, so there is no way to move on to the notes of the other selected media. If the shown media is deleted, the view goes blank although other selected media still exist.

The presenter should remember the whole selection, let the view step forwards and backwards through it, and tell the view where it stands. After a deletion, the nearest remaining selected media should be shown, with a blank view only when none is left.

The presenter holds one cached media and throws away everything else it is told about a selection. HandleMediaSelected takes e.Media[0] and its own comment says only the first is kept. OnMediaCollectionLoad does the same with mediaCollection[0]. Both handlers receive a full list, so the information arrives and is dropped on the spot.

The loss shows most clearly on deletion. OnMediaDeleted checks whether the deleted set contains _media and, if so, sets _media and _note to null and calls ActivateView. It has nothing else it could do, because it no longer knows which other media were selected. The user then sees an empty notes view although part of the selection is still there.

So the root is missing state, not a wrong condition. I add a list, _selectedMedia, beside _media, and let _media keep its meaning as the one item on display. Everything that already reads _media goes on working, and the first media of a new selection is still the one shown, as now.

Both loading handlers need the same steps: forget the old selection, store the new one, show its first media and drop the note. I put that into one private method, SetSelection, which accepts null for "nothing selected". OnMediaCollectionLoad calls it with null first and then with mediaCollection inside the existing checks, which keeps the rule that a load without a usable selection leaves no media. The names there are a little ambiguous about which tuple item is the user's selection; I follow what the code does today and use the list the first media is taken from.

I copy the items rather than keep a reference to the list in the event arguments. That list belongs to whoever raised the event, and the publisher probably feels free to change or reuse it later. A private copy also means that pruning after a deletion never touches somebody else's collection.

For the position I considered storing an index next to the list. The trouble is that the view assigns Media itself when it is handed a different item, and the setter simply stores the value, so an index could drift away from what is on display. Looking up _media in the list each time cannot drift. If the view assigns something outside the selection, the lookup finds nothing, the position is 0, and stepping does nothing until the next selection arrives.

A lookup by item has one weakness: a list with the same media twice. With A, A, B, stepping on from the first A would land on the second A, the lookup would find the first again, and B could never be reached. SetSelection therefore skips an item it already holds. The first entry is never a duplicate, so this does not affect which media is shown first. The check is quadratic, which is acceptable for a selection but worth remembering if a load ever passes a very large list.

For the view I offer SelectedMediaCount, SelectedMediaPosition, CanShowNextMedia and CanShowPreviousMedia, plus ShowNextMedia and ShowPreviousMedia. The position counts from 1 so it can go straight into a "2 of 3" label, and the two flags are what a pair of buttons needs to enable themselves. Stepping past either end does nothing rather than wrapping around, because a silent jump from the last media to the first is easy to misread when editing notes. Binding buttons to these members is work for the view; I leave IMediaDetailsNotesView as it is.

I also thought about publishing a selection event when the user steps, so that other views follow. HandleMediaSelected itself subscribes to MediaSelected, so an event carrying the single stepped-to media would come back here and replace the remembered selection with that one item. Stepping therefore stays local to the notes, and other views probably go on showing what they showed before.

On deletion the order matters. I look for the replacement while the deleted items are still in the list, because their places tell me what "nearest" means, and only then remove them. FindRemainingMedia looks after the shown media first and then backwards before it, skipping everything in the deleted set. Going forwards first matches what lists usually do when the current row disappears.

Take a selection of A, B, C with A on display, and delete A. Today _media becomes null and ActivateView has no media to display. With the new lines the search finds B, the list becomes B, C, and B is shown at position 1 of 2. If the user has stepped to B and then deletes B and C together, nothing after B survives, so the search turns back and A is shown at position 1 of 1. Deleting all three still ends with null, exactly as today.

Deleting media that are not on display must go on leaving the view alone. With A on display and C deleted, the condition on _media is false, so there is no refresh and no focus change. The list must still lose C, though, or a later step would bring up a deleted item. That is why the pruning happens for every deletion that carries media, while the redisplay depends on the shown one.

Stepping and replacing both finish in ActivateView, as the event handlers do, so an inactive work item is treated the same way: the list is cleared, while _media already holds the new item for the next activation. _note is reset on every move, since a note of the previous media has no meaning for the next. All matching relies on the equality of IMedia, which the existing Contains call on the deleted set already depends on, so I introduce no second notion of identity.

Tests with a fake view should pin down that selecting A, B, C shows A at position 1 of 3, that ShowNextMedia then passes B to DisplayNote, and that it does nothing at C. They should cover deletion of the shown media in the middle, at the end and together with the whole selection, and deletion of another media without any call to the view. A duplicate in the selection and a Media value assigned from outside it deserve a case each. The header comment also has to mention the remembered selection, and the remark that only the first media is kept has to go.

@@ -1,5 +1,7 @@
 /*
  * Tracks which media item the notes view should show, and republishes note edits as broker events.
+ * The whole selection is remembered, so that the view can step through it and a deleted item gives
+ * way to the nearest one that remains.
  * Selection, deletion and collection-load events update the cached media and then call
  * ActivateView. ActivateView refreshes and focuses the view when the work item is active, and
  * clears its list otherwise. The work item's Activated event is hooked in OnBuiltUp and unhooked
@@ -27,6 +29,9 @@
         private NotesEditor _notesEditor;
         private IDataService _dbManager;
         private IMedia _media;
+        // A private copy of the current selection, in its own order and without duplicates; _media
+        // is normally one of its items.
+        private readonly List<IMedia> _selectedMedia = new List<IMedia>();
         private INote _note;
 
         [EventPublication("MediaNoteAdded")]
@@ -65,6 +70,37 @@
             set { _media = value; }
         }
 
+        /// <summary>
+        /// The number of media in the current selection.
+        /// </summary>
+        public int SelectedMediaCount
+        {
+            get { return _selectedMedia.Count; }
+        }
+
+        /// <summary>
+        /// The position of the shown media in the selection, counted from 1, or 0 when the shown
+        /// media is not part of it.
+        /// </summary>
+        public int SelectedMediaPosition
+        {
+            get { return _selectedMedia.IndexOf(_media) + 1; }
+        }
+
+        public bool CanShowNextMedia
+        {
+            get
+            {
+                int position = SelectedMediaPosition;
+                return position > 0 && position < _selectedMedia.Count;
+            }
+        }
+
+        public bool CanShowPreviousMedia
+        {
+            get { return SelectedMediaPosition > 1; }
+        }
+
         public INote Note
         {
             get { return _note; }
@@ -84,17 +120,16 @@
         {
             if (args.Data == null) return;
 
-            // Both fields are reset first, so a load without a usable selection leaves the view
+            // The selection is reset first, so a load without a usable selection leaves the view
             // showing no media.
-            _media = null;
-            _note = null;
+            SetSelection(null);
             FTM.Data.Sort.IFtmMediaSortedList selectedMedia = args.Data.Item1;
             System.Collections.Generic.IList<TaldaTor.Shared.Interfaces.IMedia> mediaCollection = args.Data.Item2;
             if (selectedMedia != null && selectedMedia.Count > 0)
             {
                 if (mediaCollection != null && mediaCollection.Count > 0)
                 {
-                    _media = mediaCollection[0];
+                    SetSelection(mediaCollection);
                 }
             }
 
@@ -104,30 +139,29 @@
         [EventSubscription("MediaDeleted", ThreadOption.UserInterface)]
         public void OnMediaDeleted(object sender, MediaEventArgs e)
         {
-            // Reacts only if the deleted set contains the media being shown; deleting other media
-            // leaves the view alone.
-            if (e != null && e.HasMedia && e.Media.Contains(_media))
-            {
-                _media = null;
-                _note = null;
-                ActivateView();
+            if (e != null && e.HasMedia)
+            {
+                // The replacement is looked up before the deleted media leave the selection,
+                // because their places decide which remaining media is the nearest.
+                bool shownMediaDeleted = e.Media.Contains(_media);
+                IMedia replacement = shownMediaDeleted ? FindRemainingMedia(e) : null;
+                _selectedMedia.RemoveAll(media => e.Media.Contains(media));
+
+                // Deleting media other than the one being shown leaves the view alone.
+                if (shownMediaDeleted)
+                {
+                    _media = replacement;
+                    _note = null;
+                    ActivateView();
+                }
             }
         }
 
         [EventSubscription("MediaSelected", ThreadOption.UserInterface)]
         public void HandleMediaSelected(object sender, MediaEventArgs e)
         {
-            if (e.HasMedia)
-            {
-                // When several media are selected, only the first is kept.
-                _media = e.Media[0];
-                _note = null;
-            }
-            else
-            {
-                _media = null;
-                _note = null;
-            }
+            // When several media are selected, the first is shown and the others can be stepped to.
+            SetSelection(e.HasMedia ? e.Media : null);
 
             ActivateView();
         }
@@ -173,6 +207,72 @@
                 if (MediaNoteDeleted != null) { MediaNoteDeleted(this,
                     new Shared.EventArgs<INote>(note)); }
             }
+        }
+
+        /// <summary>
+        /// Shows the notes of the next selected media; does nothing at the end of the selection.
+        /// </summary>
+        public void ShowNextMedia()
+        {
+            if (CanShowNextMedia)
+            {
+                StepMedia(1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notes of the previous selected media; does nothing at the start of the
+        /// selection.
+        /// </summary>
+        public void ShowPreviousMedia()
+        {
+            if (CanShowPreviousMedia)
+            {
+                StepMedia(-1);
+            }
+        }
+
+        private void StepMedia(int offset)
+        {
+            _media = _selectedMedia[_selectedMedia.IndexOf(_media) + offset];
+            _note = null;
+            ActivateView();
+        }
+
+        private void SetSelection(IEnumerable<IMedia> selection)
+        {
+            _selectedMedia.Clear();
+            if (selection != null)
+            {
+                foreach (IMedia media in selection)
+                {
+                    // The position is found by item, so a repeated item would block stepping.
+                    if (!_selectedMedia.Contains(media))
+                    {
+                        _selectedMedia.Add(media);
+                    }
+                }
+            }
+
+            _media = _selectedMedia.Count > 0 ? _selectedMedia[0] : null;
+            _note = null;
+        }
+
+        private IMedia FindRemainingMedia(MediaEventArgs deleted)
+        {
+            int index = _selectedMedia.IndexOf(_media);
+            if (index < 0) return null;
+
+            // Media after the shown one are preferred, then the closest one before it.
+            for (int i = index + 1; i < _selectedMedia.Count; i++)
+            {
+                if (!deleted.Media.Contains(_selectedMedia[i])) return _selectedMedia[i];
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!deleted.Media.Contains(_selectedMedia[i])) return _selectedMedia[i];
+            }
+            return null;
         }
 
         private void ActivateView()
